A technique can only choose cull mode, front face and polygon mode for its pipelines. Every other rasterization setting is fixed in the base class, so a technique that needs a depth bias for coplanar geometry, or wider lines, has no way to ask for it. Let each technique adjust these settings for its own pipelines, per topology, with techniques that don't care keeping today's state.

CreatePipeline fills VkPipelineRasterizationStateCreateInfo from three arguments, CullMode, FrontFace and PolygonMode, and then sets LineWidth to the constant 1.0f. Nothing else in the struct is assigned, so depth bias and the rest stay at whatever the struct starts with, which is probably off. A subclass already supplies its own vertex input through MakeVertexInput, but it has no matching say over rasterization. That is the gap: a technique drawing decals or overlays on coplanar surfaces cannot request a bias.

The header comment says the pass info may adjust the create info before the pipeline is made, and that looks like an existing way in. I don't want to use it. A pass info describes the render pass, and is probably shared by several techniques, so a bias meant for one of them would reach the others. Extra parameters on CreatePipeline are the other candidate, but there would be one per setting, repeated through each overload. A hook on the technique fits better: ConfigureRasterization receives the struct by ref, already filled with the defaults, and changes only what it needs. It has to be virtual with an empty body, not abstract like MakeVertexInput, because AtmosphereRenderer, GaugeBundle and others derive from this class and must compile as they are.

The call belongs directly after the struct is initialised. At that point the caller's cull, face and polygon choices and the 1.0f width are all in place, so the hook has the last word over them within the technique. I also pass the topology. One technique can call CreatePipeline more than once, and a line width only makes sense for the pipeline that draws lines; with the topology the override can tell them apart without keeping state of its own.

Take a subclass that wants 2.0f for VkPrimitiveTopology line lists. Today its pipeline gets LineWidth 1.0f whatever it does in this step. With the hook, an override that sets LineWidth to 2.0f when inTopology is a line list yields 2.0f there, and still 1.0f for a triangle list built by the same technique. A subclass with no override runs the empty body and gets 1.0f and its three arguments in both cases, exactly as now.

Two hazards deserve a line in the doc comment. If CreatePipeline runs from a constructor, an override in a more derived class executes before that class's constructor body, so it should not lean on fields assigned there. Also, Vulkan requires the matching device feature for widths other than 1.0, and the base doesn't check for it; I leave that to the override. Whether the renderer's dynamic state covers any of these values still has to be checked, since a dynamic value would win over the one set here. The header comment calls the rasterization settings fixed, which stops being true, so it changes too. A test should pin down that the hook sees the caller's values and 1.0f on entry, that its change reaches the created pipeline, and that the empty default alters nothing.

@@ -2,8 +2,9 @@
  * Serves as the base class for a render technique that owns one Vulkan graphics pipeline. The
  * constructor copies the shader references and specialization infos and builds an initial set of
  * shader stages. Each CreatePipeline call rebuilds the stages from those copies, applies fixed
- * input-assembly and rasterization settings, takes vertex input from the subclass, and lets the
- * pass info adjust the create info before the pipeline is made. The base never assigns
+ * input-assembly settings and default rasterization settings that the subclass may adjust, takes
+ * vertex input from the subclass, and lets the pass info adjust the create info before the
+ * pipeline is made. The base never assigns
  * PipelineLayout, DescriptorPool or Pipeline itself, yet Dispose destroys them.
  * RebuildFrameResources destroys the pipeline and then calls the subclass hook.
  */
@@ -130,6 +131,10 @@
             LineWidth = 1.0f,
         };
 
+        // The subclass sees the caller's choices and the defaults above, and may override any of
+        // them for this pipeline.
+        ConfigureRasterization(inTopology, ref rasterizationState);
+
         // The preset with no vertex input is used unless the subclass returns a VertexInput.
         VkPipelineVertexInputStateCreateInfo* pVertexInputState = (VkPipelineVertexInputStateCreateInfo*)Presets.VertexInput.None.Ptr;
         VertexInput? vertexInput = MakeVertexInput();
@@ -173,6 +178,23 @@
 
     protected abstract VertexInput MakeVertexInput();
 
+    /// <summary>
+    /// Lets a technique adjust the rasterization state of its own pipelines, for example to add a
+    /// depth bias or widen lines. It runs once per CreatePipeline call; the base changes nothing.
+    /// </summary>
+    /// <remarks>
+    /// When CreatePipeline is called from a constructor, an override in a more derived class runs
+    /// before that class's constructor body. Settings that need a device feature, such as a line
+    /// width other than 1.0, are not checked here.
+    /// </remarks>
+    /// <param name="inTopology">Topology of the pipeline being created, to tell several apart.</param>
+    /// <param name="ioState">State already filled with the cull mode, front face and polygon mode
+    /// given to CreatePipeline and a line width of 1.0.</param>
+    protected virtual void ConfigureRasterization(VkPrimitiveTopology inTopology,
+        ref VkPipelineRasterizationStateCreateInfo ioState)
+    {
+    }
+
     public virtual void Dispose()
     {
         // The descriptor pool is destroyed only if it is set; the layout and pipeline are passed
